When the advances page of a selected account comes up blank, slow or with an error, nothing on our side records what happened. A load that returns no list at all looks just like one that never ran, and a failure while reading the selection leaves no trace of which page it came from. We want diagnostic output showing which page was loading, whether the load started, how it ended, how long it took and how many advances came back, with expected user errors distinguishable from real faults. Account data itself must not be written out, and page behaviour must stay as it is.

Today the load is silent from end to end. The selection is read by GetAccountSelected, the null check throws a controlled exception if nothing was selected, and otherwise the awaited result of GetAdvancesList goes straight into AdvanceList. The only reaction to trouble is ExceptionHelper.Handle in the catch block. That helper probably concerns itself with telling the user; whether it also records anything has to be checked, but from here it receives only the exception and the page, so it cannot know how long the load ran.

The least visible case is a null result. The assignment accepts null as readily as a list, no exception is thrown, and so the catch block never runs. The user most likely sees a page with neither advances nor an explanation, and a developer has nothing to tell it apart from a load still in flight. A null coming back from GetAdvancesList therefore deserves its own message, at warning level, separate from a list that simply holds zero items.

The second gap is the selection step. GetAccountSelected is called before the try block, so an exception from it, say a bad cast on a navigation parameter, bypasses ExceptionHelper.Handle altogether. I could move the call inside the existing try, but that would turn an escaping exception into a handled one, which is a behaviour change nobody asked for here. Instead I give it its own small try that records the exception and rethrows it with a bare throw, so the same exception object continues on its way with its stack kept.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and has information, warning and error levels, which is what separates a normal load from a suspicious one. Debug would be the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and a slow or blank page is often looked into on something closer to a release build. Trace depends on the TRACE symbol in the same way; the project settings probably define it by default, and that is worth confirming.

Because this is shared base behaviour, a message without the page name would be of little use. CementWalletAdvancePageViewModel overrides both abstract methods, and other pages may do the same. Every message is therefore built through one small helper that prefixes GetType().Name, which yields the concrete class rather than the base. Putting the traces in the base also means a subclass gets them without writing anything, and the wording stays uniform enough to search for.

The selection is an object that probably holds account details, so I write only its type name. That is still enough to notice a page that received the wrong kind of selection. From the result I write only the count. Exception text is the one place where outside content gets in: for a controlled error I take just the message, and for anything else the full exception, since the stack is the point of recording it.

Take a page opened with no selection. Under the present lines the exception with the text "Debes seleccionar un proyecto antes" is thrown and passed to ExceptionHelper.Handle, and that is all. Under the new lines the same exception reaches the same helper, preceded by a warning such as "CementWalletAdvancePageViewModel: advances load stopped after 2 ms by a controlled error: Debes seleccionar un proyecto antes", assuming the exception exposes its constructor text as its message. No start message precedes it, because that one is written only after the null check, and its absence shows that the request was never made.

Now take a selection for which GetAdvancesList returns three items. At present AdvanceList receives them and nothing else happens. With the change there is a start message carrying the selection's type, then one like "advances load finished in 400 ms with 3 item(s)", and then the same assignment. If null comes back instead, the second message becomes a warning that no list was returned, and null is still assigned exactly as before. I record the result before assigning it, so that an exception raised by something listening to the property change appears after a finished message and is not mistaken for a failed request.

The Stopwatch starts just before the try block because the catch block needs it too. The measured time therefore includes showing the loading indicator as well as the request. I accept that small imprecision, since what matters is telling a quick refusal from a long wait. Reading the selection is left out of the measurement, as its failure is reported separately and without a duration.

A test can attach a TraceListener and use a small subclass with both methods overridden. It should pin down four outcomes: a list with items gives an information message with the count, null gives a warning, a controlled error gives a warning without a start message when the selection is missing, and any other exception gives an error. It should also check that an exception from GetAccountSelected is both recorded and still propagated, and that AdvanceList ends up holding the very list the subclass returned. The exact milliseconds should not be asserted.

@@ -4,6 +4,9 @@
  * with a loading indicator shown, the base fills AdvanceList through GetAdvancesList. Without a
  * selection a controlled exception is raised, so the user is told to pick a project first and no
  * list is loaded.
+ *
+ * Each load is traced with the name of the concrete page, its outcome and its duration. The
+ * traces give the type of the selection and the number of advances, never the account data.
  */
 using Common.Base.Exceptions;
 using LibraryShared.Classes.Helpers;
@@ -11,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LibraryShared.ViewModels.Pages.MyQueries.WalletStatus
@@ -64,7 +68,18 @@
             base.Initialize(parameters);
 
             // This must run before the null check below, since it is what sets AccountSelected.
-            GetAccountSelected(parameters);
+            try
+            {
+                GetAccountSelected(parameters);
+            }
+            catch (Exception ex)
+            {
+                // The handler below does not cover this step, so record the failure and let it go on.
+                Trace.TraceError(DescribeLoad($"could not read the selection: {ex}"));
+                throw;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -73,11 +88,18 @@
                     if (AccountSelected == null)
                         throw new WsControlledErrorException("Debes seleccionar un proyecto antes");
 
-                    AdvanceList = await GetAdvancesList();
+                    Trace.TraceInformation(DescribeLoad($"started for a selection of type {AccountSelected.GetType().Name}"));
+
+                    List<WalletAdvanceViewModel> advances = await GetAdvancesList();
+
+                    // Traced before the assignment, so a failing listener is not taken for a failed load.
+                    TraceLoaded(advances, stopwatch.ElapsedMilliseconds);
+                    AdvanceList = advances;
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, stopwatch.ElapsedMilliseconds);
                 ExceptionHelper.Handle(ex, this);
             }
         }
@@ -87,5 +109,31 @@
         protected abstract Task<List<WalletAdvanceViewModel>> GetAdvancesList();
         protected abstract void GetAccountSelected(INavigationParameters parameters);
         #endregion
+
+        #region Private
+        private void TraceLoaded(List<WalletAdvanceViewModel> advances, long elapsedMilliseconds)
+        {
+            // A null list is not an empty one: it raises no error, yet there is nothing to show.
+            if (advances == null)
+                Trace.TraceWarning(DescribeLoad($"finished in {elapsedMilliseconds} ms but returned no list"));
+            else
+                Trace.TraceInformation(DescribeLoad($"finished in {elapsedMilliseconds} ms with {advances.Count} item(s)"));
+        }
+
+        private void TraceFailure(Exception ex, long elapsedMilliseconds)
+        {
+            // A controlled error is an expected outcome, so its message is enough. Anything else is
+            // a fault and is traced with its stack.
+            if (ex is WsControlledErrorException)
+                Trace.TraceWarning(DescribeLoad($"stopped after {elapsedMilliseconds} ms by a controlled error: {ex.Message}"));
+            else
+                Trace.TraceError(DescribeLoad($"failed after {elapsedMilliseconds} ms: {ex}"));
+        }
+
+        /// <summary>
+        /// Prefixes the outcome with the concrete page, since every subclass shares these traces.
+        /// </summary>
+        private string DescribeLoad(string outcome) => $"{GetType().Name}: advances load {outcome}";
+        #endregion
     }
 }
